Re-running the query behind a set of cross reference document results gives back a second results object over the same underlying results. Disposing either one today also disposes what the other is reading, so the ordinary habit of re-running and then disposing the first object breaks the second. Disposing one should leave the other fully usable, and the underlying results should be released only once every object reading them has been disposed. An object already disposed must not be able to advance results that another is still reading; trying to should fail with ObjectDisposedException. Results that are never re-run should be released exactly as now.

The trouble starts in Execute on the private query wrapper. It calls Refresh on the cross reference results it holds and then builds a new DocumentCrossReferenceResults around that very same object. From then on two instances exist, the one whose DocumentQuery was used and the one that came back, and each believes it owns the CrossReferenceResults outright. The comment above the return statement even says so: disposing either one disposes the shared results.

Dispose acts on that belief. Its _isDisposed flag belongs to the instance, so it stops one object from disposing the inner results twice, but it knows nothing of a second object. The natural calling pattern is to take the first results, re-run the query, dispose the first and read the second. Under the present lines that hands the caller a results object whose source is already gone.

Take first as the original instance and second as what first.DocumentQuery.Execute() returns. Today first.Dispose() calls Dispose on the inner results, and second.MoveNext() then calls MoveNext on that disposed object, which probably throws. The reverse order is no better: disposing second takes the source away from first. With the new lines the inner results carry a count of readers, which is 1 after first is built and 2 after the re-run. first.Dispose() brings it to 1 without touching the inner object, second.MoveNext() reads normally, and second.Dispose() finds a count of 1, disposes the inner results and leaves 0.

The cause is that the lifetime of the results is a fact about the shared object, while the code tracks it per reader. So I put the count beside the shared object, in a small private class that pairs the CrossReferenceResults with the number of instances holding it. Each DocumentCrossReferenceResults refers to that pair, and so does each query wrapper, which means a re-run of a re-run joins the same count instead of starting its own.

One alternative is to give every re-run its own independent copy of the cross reference results. That would separate the cursors as well, but nothing in these lines offers a way to copy a CrossReferenceResults, and Execute plainly relies on Refresh to restart the existing one. Another is to hand ownership to the newest instance, so that the older one disposes nothing. That is shorter, but it only mends one order: disposing the re-run would still pull the source from under the first instance. Counting treats both orders alike.

The public constructor keeps its signature and what it accepts. The compatibility layer builds one of these objects from the Results of a generic cross reference result, and that call compiles and behaves as before. An instance made that way is the only reader, so its Dispose finds a count of 1 and disposes the inner results at once, just as it does now. The constructor that takes the counted pair is private, and the nested query wrapper can still reach it.

A null argument is not rejected today; it fails later, in MoveNext or Dispose. I keep that timing, because the pair simply stores what it is given and the first use of the null still throws. The comment saying so stays with the public constructor, where it still applies.

The order inside the release step matters. If disposing the inner results throws today, _isDisposed is never set and a second Dispose call tries again. To preserve that, the inner Dispose runs before the count goes down: a failure leaves the count at 1 and the flag false, so the retry takes the same path. Lowering the count first would make the retry see 0 and skip the disposal without a word.

Order matters in Execute too. Refresh throws InvalidOperationException when the shared results are in the middle of an enumeration, and that has to stay. Because Refresh runs before the new instance is built, a refused re-run adds no reader, and the original can still release the results by itself. In the private constructor I count the instance as its last act for the same reason: an object that fails to come into being should not keep the results alive.

Counting opens one gap that I have to close. Today a disposed instance that calls MoveNext reaches a disposed source. Once a re-run can keep the source alive, first.MoveNext() after first.Dispose() would quietly move the cursor and second would miss a document. So MoveNext throws ObjectDisposedException when the instance is disposed and someone still holds the results. If nobody holds them, the call goes through to the inner object as it does now, so a lone disposed instance behaves as before.

Re-running from the query of an already disposed instance also needs a look. If another instance still reads the results, Refresh now meets a live object and the re-run joins the count, which seems right to me. If nobody does, Refresh is called on the disposed results just as today, and whatever it does then is unchanged. Should it succeed, the count goes from 0 to 1 and the later Dispose reaches the inner object again, which is also what happens now.

There is a cost. A caller who disposes only the re-run and forgets the original releases everything today, and will no longer do so, because the original still counts as a reader. That follows from the goal, since the original must stay usable. Dispose called with isDisposing false still leaves managed results alone, so an instance that is merely dropped never gives up its place in the count. It still has to be checked whether any caller of Execute depends on disposing just one of the two.

Two things I leave as they are. The instances still share one cursor while both are live, so reading them in turns divides the documents between them; the fix concerns lifetime, and Refresh on a shared object gives no means of separating positions. The count is also a plain integer without locking. Two readers on different threads would already be racing on that single cursor, so a lock around the count alone would suggest a safety that is not there.

Tests should pin down both disposal orders after a re-run: the survivor still enumerates, and the inner results are disposed exactly when the second instance goes. Disposing the same instance twice while a re-run is alive must take away only one reader, which the existing _isDisposed flag ensures. I would add a chain of two re-runs with a count reaching 3, a refused Refresh followed by a normal dispose of the original, and MoveNext on a disposed instance, which must throw and leave the position of the live one untouched. A plain construct, read and dispose case guards the common path.

@@ -16,12 +16,14 @@
     public class DocumentCrossReferenceResults : DocumentResults
     {
         /// <summary>
-        /// Owned by this instance and disposed along with it; the query wrapper below shares the
-        /// same object.
-        /// </summary>
-        private CrossReferenceResults _results;
-        /// <summary>
-        /// Guards against disposing the inner results twice when Dispose is called again.
+        /// The cross reference results together with a count of the instances reading them. The
+        /// query wrapper below, and every instance it returns from a re-run, uses this same object,
+        /// so the results are disposed only along with the last of those instances.
+        /// </summary>
+        private readonly SharedCrossReferenceResults _shared;
+        /// <summary>
+        /// Guards against giving up this instance's hold on the shared results twice when Dispose
+        /// is called again.
         /// </summary>
         private bool _isDisposed;
 
@@ -30,18 +32,31 @@
         /// </summary>
         /// <param name="results">Cross reference results. Must not be <see langword="null"/>.</param>
         public DocumentCrossReferenceResults(CrossReferenceResults results)
-        {
             // Not checked for null here, so a null argument only fails later in MoveNext or
             // Dispose.
-            _results = results;
+            : this(new SharedCrossReferenceResults(results))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DocumentCrossReferenceResults"/> class that
+        /// joins the instances already reading the given results.
+        /// </summary>
+        /// <param name="shared">Cross reference results and the count of their readers.</param>
+        private DocumentCrossReferenceResults(SharedCrossReferenceResults shared)
+        {
+            _shared = shared;
             // DocumentQuery is set to a wrapper so callers that re-run or sort the query act on
             // these same cross reference results.
-            DocumentQuery = new CrossReferenceDocumentQuery(results);
-        }
-
-        /// <summary>
-        /// Disposes of any resources being used by this instance, including the
-        /// <see cref="CrossReferenceResults"/> instance.
+            DocumentQuery = new CrossReferenceDocumentQuery(shared);
+            // Counted last, so an instance that fails to construct never keeps the results alive.
+            _shared.AddHolder();
+        }
+
+        /// <summary>
+        /// Disposes of any resources being used by this instance. The
+        /// <see cref="CrossReferenceResults"/> instance is disposed along with the last instance
+        /// reading it, so results obtained by re-running the query stay usable.
         /// </summary>
         /// <param name="isDisposing">Whether the resources are being cleaned up due to a call to <see cref="Dispose"/> or not.</param>
         protected override void Dispose(bool isDisposing)
@@ -51,7 +66,8 @@
                 if (isDisposing)
                 {
                     // Only releases managed results on an explicit Dispose, not from a finalizer.
-                    _results.Dispose();
+                    // Another instance may still be reading them, in which case they stay open.
+                    _shared.RemoveHolder();
                 }
 
                 _isDisposed = true;
@@ -64,12 +80,22 @@
         /// <summary>
         /// Attempts to move to the next document, returning the success.
         /// </summary>
+        /// <exception cref="ObjectDisposedException">
+        /// This instance is disposed while another instance is still reading the same results.
+        /// </exception>
         public override Boolean MoveNext()
         {
-            if (_results.MoveNext())
+            // The results can outlive this instance; moving them now would make the instance that
+            // still reads them skip a document.
+            if (_isDisposed && _shared.IsHeld)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+
+            if (_shared.Results.MoveNext())
             {
                 // Exposes only the document; the text search item from the result is dropped here.
-                Current = _results.Current.Document;
+                Current = _shared.Results.Current.Document;
                 return true;
             }
             else
@@ -81,6 +107,72 @@
             }
         }
 
+        #region Shared Cross Reference Results
+
+        /// <summary>
+        /// Pairs a <see cref="CrossReferenceResults"/> instance with the number of
+        /// <see cref="DocumentCrossReferenceResults"/> instances reading it, so that it is disposed
+        /// along with the last of them.
+        /// </summary>
+        /// <remarks>
+        /// The count is not synchronized; the readers share one enumeration state and so cannot be
+        /// used from several threads at once anyway.
+        /// </remarks>
+        private class SharedCrossReferenceResults
+        {
+            private readonly CrossReferenceResults _results;
+            private int _holderCount;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="SharedCrossReferenceResults"/> class
+            /// that nobody holds yet.
+            /// </summary>
+            public SharedCrossReferenceResults(CrossReferenceResults results)
+            {
+                _results = results;
+            }
+
+            /// <summary>
+            /// The cross reference results being shared.
+            /// </summary>
+            public CrossReferenceResults Results
+            {
+                get { return _results; }
+            }
+
+            /// <summary>
+            /// Whether at least one instance that is not disposed is reading the results.
+            /// </summary>
+            public bool IsHeld
+            {
+                get { return _holderCount > 0; }
+            }
+
+            /// <summary>
+            /// Registers one more instance reading the results.
+            /// </summary>
+            public void AddHolder()
+            {
+                _holderCount++;
+            }
+
+            /// <summary>
+            /// Gives up the hold of one instance, disposing the results if it was the last.
+            /// </summary>
+            public void RemoveHolder()
+            {
+                // Disposes before counting down, so a failed disposal can be tried again.
+                if (_holderCount == 1)
+                {
+                    _results.Dispose();
+                }
+
+                _holderCount--;
+            }
+        }
+
+        #endregion
+
         #region Cross Reference Document Query
 
         /// <summary>
@@ -89,14 +181,15 @@
         /// </summary>
         private class CrossReferenceDocumentQuery : ISortableDocumentQuery
         {
-            private CrossReferenceResults _results;
+            // The query does not count as a reader itself; only the results instances do.
+            private readonly SharedCrossReferenceResults _shared;
 
             /// <summary>
             /// Initializes a new instance of the <see cref="CrossReferenceDocumentQuery"/> class.
             /// </summary>
-            public CrossReferenceDocumentQuery(CrossReferenceResults results)
-            {
-                _results = results;
+            public CrossReferenceDocumentQuery(SharedCrossReferenceResults shared)
+            {
+                _shared = shared;
             }
 
             #region ISortableDocumentQuery Members
@@ -117,10 +210,11 @@
             {
                 // Refresh throws InvalidOperationException if the shared results are
                 // mid-enumeration, and restarts them at the first result set otherwise.
-                _results.Refresh();
-                // The new object wraps the same results instance, so disposing either one disposes
-                // the shared results.
-                return new DocumentCrossReferenceResults(_results);
+                // It runs before the new object is built, so a refused re-run adds no reader.
+                _shared.Results.Refresh();
+                // The new object reads the same results instance and is counted as one more reader,
+                // so either one can be disposed without closing the results under the other.
+                return new DocumentCrossReferenceResults(_shared);
             }
 
             /// <inheritdoc />
